A racer's place on the track only ever moves forward. Once a car passes a point, that point stays its reference even if the car reverses behind it, or backs over the start line. The wrong-way warning, the off-track reset button, race position and the lap shown are then all judged against a segment the car is no longer on.

The tracked point, and the lap when the line is crossed backwards, should follow the car back. This must not flicker at sharp corners, must not go behind the start of the race, and must never let the player's final lap count twice.

Each frame, Update projects a car onto the segment from its last passed point to the next one. It gets a fraction t and advances the point when t reaches 1. There is no branch for the opposite case. When t is negative, meaning the car is behind `points[r.point]`, nothing happens except that progress dips below the whole number. So a car that reverses past a point, or is knocked back by a collision, keeps being measured against the segment ahead of it for as long as it stays behind.

That spills into everything computed from `seg` and `pos`. For the player, wrongWay is the sign of velocity dotted with `seg`, so it uses the direction of the wrong segment. The reset check compares the distance from that segment's line with width. Behind a corner, the extended line of the next segment can run nowhere near the road the car is actually on. Progress also uses the projection onto the wrong line, so positions between cars can be off around corners.

It also leaves a loose end in lap counting. Suppose the car drives backwards far enough to come back round into the region where its projection onto the current segment exceeds 1. It is then credited with the next point without having passed it.

Here is an example with 10 points. A car on lap 1 at point 3 reverses until it sits at t = -0.3 on segment 3→4, which is 0.7 along segment 2→3. Today it stays on point 3 with progress 12.7. The wrong-way and reset checks run against 3→4, even though at a bend the car is really on 2→3. Crossing the line backwards is the other case. On lap 1 at point 0, the car reaches t = -0.4 on segment 0→1, which is 0.6 along 9→0. Today it stays lap 1, point 0, progress 9.6, and the lap shown never drops back.

The fix is a retreat branch next to the advance branch. When t is negative, the car steps back to the previous point, and when that means wrapping from point 0 to the last point, the lap goes down by one. In the two examples the car moves to point 2, or to lap 0 and point 9. On the following frame, progress comes out the same, 12.7 and 9.6, now measured along the segment the car is really on.

A bare t < 0 test is not enough because of sharp corners. Just after a car advances past a point where the track bends hard, its projection onto the new segment can already be negative while it is still past the old segment's end. Stepping back on that alone would return it to the old segment, where t ≥ 1 sends it forward again, and the point would flip every frame. So the car steps back only if its projection onto the previous segment is also below 1. Advancing needs that value to be at least 1, so the two conditions cannot both hold. Take a bend at point 5 with the car at 1.02 along 4→5 and -0.1 along 5→6: it stays on point 5. To compute the previous segment's fraction without copying the arithmetic, I'll add a small helper that projects a position onto the segment starting at a given point, in the same way Update does.

Two more cases need a guard. A car on lap 0 at point 0 must not retreat. Cars on the grid can sit behind the start point, and stepping back there would put them on lap -1. I leave t negative there, as today. The player must not retreat over the line after finishing either. Finish fires when `++r.lap == lapCount` for car 0. If the lap could drop back to lapCount - 1, driving forward again would call Finish a second time. AI cars keep counting past lapCount and never trigger Finish, so they may still step back. A second helper, taking the racer data and the car index, will hold these rules so the branch in Update stays readable. A player who has not finished yet may still retreat over the line, and then has to cross it forwards again to regain the lap, which is the point of the change.

Callers see the effect only through the numbers they already read. GetRacerDisplayLap can now go down by one when the player backs over the line, and that is wanted. GetRacerPosition and GetRacerProgress read progress, which now stays continuous. The spawn point probably comes from `racer.point`, and AI steering probably reads it as well. Both would now get the point just behind the car instead of one further ahead, which suits reversing cars better. The HUD checks still use the segment from the start of the frame, just as they do after an advance, so a change takes effect one frame later. The header and the comments on t and on laps need to mention stepping back. The comment about distance from the segment's line stays true.

A test should pin down several things. Placing a car behind its current point, while it is short of the previous segment's end, moves it back one point. Doing that at point 0 on lap 1 gives lap 0 and the last point. A car just past a sharp corner stays put. Nothing moves at lap 0, point 0. A finished player who backs over the line keeps the lap at lapCount, and Finish is not called again.

@@ -1,7 +1,8 @@
 /*
  * Builds the track path from its child transforms in order and tracks each racer along it. Each
  * frame it projects every car onto the segment from its last passed point to the next, turns that
- * into progress counted in segments and advances points and laps. It calls Finish when the player
+ * into progress counted in segments and advances points and laps, or steps them back when the car
+ * reverses behind the point it last passed. It calls Finish when the player
  * completes the last lap. For the player it also shows the wrong-way warning, and the reset button
  * when off the track width or driving backwards.
  */
@@ -41,16 +42,29 @@
             Vector3 seg = points[(r.point + 1) % points.Length].position - a;
             Vector3 pos = cars[i].transform.position - a;
             // Fraction along the segment, 0 at its start and 1 at the next point. It can be
-            // negative or above 1.
+            // negative or above 1. Negative means the car is behind the point it last passed.
             float t = Vector3.Dot(pos, seg) / seg.sqrMagnitude;
             // Example: 10 points, lap 1, point 3 and t 0.5 give progress 13.5.
             r.progress = r.lap * points.Length + r.point + t;
             if (t >= 1)
             {
                 r.point = (r.point + 1) % points.Length;
-                // A lap counts when the point wraps to 0. Only the player's final lap ends the
-                // race, and AI cars keep counting.
+                // A lap counts when the point wraps to 0, and is taken back when it wraps the other
+                // way below. Only the player's final lap ends the race, and AI cars keep counting.
                 if (r.point == 0 && ++r.lap == lapCount && i == 0) GameController.instance.Finish(false);
+            }
+            else if (t < 0 && CanStepBack(r, i))
+            {
+                // Behind the segment start. The car only goes back a point when it is also short of
+                // the end of the previous segment. Just past a sharp corner t can be negative while
+                // the car is still past that point, and stepping back there would make it flip
+                // between the two segments every frame.
+                int previous = (r.point + points.Length - 1) % points.Length;
+                if (SegmentFraction(previous, cars[i].transform.position) < 1)
+                {
+                    if (r.point == 0) r.lap--;
+                    r.point = previous;
+                }
             }
             if (i == 0)
             {
@@ -62,6 +76,23 @@
                 PlayerHUD.instance.ToggleResetButton(wrongWay, ResetSourceID.Watcher);
             }
         }
+    }
+
+    // Fraction along the segment that starts at the given point, measured as in Update.
+    float SegmentFraction (int point, Vector3 position)
+    {
+        Vector3 a = points[point].position;
+        Vector3 seg = points[(point + 1) % points.Length].position - a;
+        return Vector3.Dot(position - a, seg) / seg.sqrMagnitude;
+    }
+
+    // A car may not go back past the start of the race, and the player may not go back over the
+    // line once finished, so the final lap cannot be counted, and Finish called, a second time.
+    bool CanStepBack (RacePlayerData r, int id)
+    {
+        if (r.point > 0) return true;
+        if (r.lap == 0) return false;
+        return id != 0 || r.lap < lapCount;
     }
 
     public bool ShouldShowLaps ()
